The check that every agenda name and every right name used in caption keys parses and prints back unchanged is one test that walks two hard-coded arrays in loops. The first name that prints as an alias aborts the test, so any further broken names stay hidden until that one is fixed. The runner also shows a single pass or fail with no hint of which name is affected. Each caption name should be its own reported case, so one run lists every broken name. The set of names and the assertion itself must not change.

The test EveryKodAgendaAndPravoValuePrintsItsOwnName declares a local array of 43 agenda names. It loops over them, parses each with Enum.Parse into KodAgenda and asserts that ToString gives the same name back. A second loop does the same for eight OptionTypeAgenda names. Each check is sound. The trouble is how the checks are packaged: looping inside a single fact is an older idiom that hides most of what the assertion could report.

The first Assert.Equal that fails throws and ends the method, and every later name is never checked. Suppose "Osoba" came back as "Workers" because an alias was declared first. The run would report only that mismatch. A second broken name further down, say "Uzivatel" printing as "ceoUzivatel", would show up only after the first is fixed and the suite is run again. The pravo loop comes after the agenda loop, so any agenda failure hides the whole pravo check. And since the test is one case, the runner never names the failing value. Only the assertion message shows it.

xUnit already has the clearer form, and the file uses it one test earlier: KodAgendaAliasPrintsOwnName is a theory, with each alias reported as its own case. I want the caption-name check to match that. The name lists become static data exposed through MemberData, and the loops become two theories, one for KodAgenda and one for OptionTypeAgenda. Each takes a single string and runs the same assertion as before: Enum.Parse with typeof, a cast, then ToString compared to the input. Nothing about what counts as correct changes. With the new lines, "Osoba" and "Uzivatel" would each fail as separate named cases, and every other name is still checked and shown on its own.

I considered writing the 43 names as InlineData attributes. That would make the list very long, and the two lists would be spread across attributes instead of sitting as arrays a reader can scan against the caption keys. I also considered Assert.All, which gathers all failures into one exception. But the result is still one test, which the runner's case list cannot break down by name, and the file's own style for cases like this is a theory. MemberData keeps the arrays readable and still gives one case per name.

MemberData needs a public static member returning rows as object arrays. I move the two arrays into private static readonly fields named AgendaCaptionNames and PravoCaptionNames. Two public static properties project them with Select into single-element rows. Select needs System.Linq, so I add that using next to the other System usings. The data goes right after the LoadedRole helper, with the file's other static helpers, rather than between test methods. I use nameof in the attributes so that a renamed property breaks the build instead of quietly running nothing.

The old method splits into two methods with new names, one per enum. Names of test methods are not something other code calls, so nothing outside the class depends on them. The comment about parsing and printing back unchanged moves into the agenda theory, reworded for a single value. The header comment's mention of the printed names of agenda codes stays true.

On edge cases: every name in both lists is unique, so the data yields no duplicate rows for the runner to merge. xUnit can serialize strings, so each row shows up as its own case at discovery and not as one lump. The lists are copied exactly, 43 agenda names and eight pravo names in the same order, so the set of values checked is identical.

The pinned behaviour is the same as before: each caption name parses to a value whose ToString is that name. The only difference is in reporting. A broken name now fails on its own, named in the case list, and does not hide the others.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 
 using BRILAVIO.BriroVio.Client.BaseObjects;
@@ -43,6 +44,28 @@
             // The five-argument constructor builds a loaded record, and the last argument false
             // marks it as not a history record.
             return new Role(Guid.NewGuid(), DateTime.Now, Guid.NewGuid(), "admin", false);
+        }
+
+        // Names that caption keys are built from. Each name is a separate theory case, so a name
+        // that prints as one of its aliases is reported on its own and does not hide the rest.
+        static readonly string[] AgendaCaptionNames = { "OrganizacniStruktura", "OrganizacniStrukturaTyp", "Osoba", "Vozidlo", "Uzivatel", "Role",
+            "SpravceZarizeni", "KomunikacniLinka", "AdresovyBod", "ModPristup", "ModAktualizace", "ModOtevirani",
+            "ModDochazka", "HwStruktura", "HwStrukturaTyp", "Zona", "Hlaseni", "ParametrSnimaceOtisku",
+            "HwStrukturaFyzicka", "TiskovaSestava", "Identifikator", "SkupinaOpravneni", "SkupinaSnimacu",
+            "PristupovyKalendar", "Cinnost", "CinnostTyp", "PrijataData", "Messenger", "SkupinaPokrmu", "Pokrm",
+            "TypJidla", "VydejniMisto", "Jidelnicek", "Kategorie", "MistniKalendar", "TypSmeny", "ModelPracovniDoby",
+            "Smena", "MzdovaSlozka", "ImpExpDefinice", "ImpExpDavka", "NakladovyOkruh", "PracovniJednotka" };
+
+        static readonly string[] PravoCaptionNames = { "None", "Prohlizet", "Novy", "Editovat", "Mazat", "Tisk", "ObnovitZaznam", "EditovatZobrazeni" };
+
+        public static IEnumerable<object[]> AgendaNames
+        {
+            get { return AgendaCaptionNames.Select(name => new object[] { name }); }
+        }
+
+        public static IEnumerable<object[]> PravoNames
+        {
+            get { return PravoCaptionNames.Select(name => new object[] { name }); }
         }
 
         [Fact]
@@ -372,26 +395,20 @@
             Assert.Equal(name, alias.ToString());
         }
 
-        [Fact]
-        public void EveryKodAgendaAndPravoValuePrintsItsOwnName()
-        {
-            // Every name used in caption keys must parse and print back unchanged, so each value's
+        [Theory]
+        [MemberData(nameof(AgendaNames))]
+        public void EveryKodAgendaValuePrintsItsOwnName(string name)
+        {
+            // Every name used in caption keys must parse and print back unchanged, so the value's
             // printed name is the one the captions expect.
-            string[] agendas = { "OrganizacniStruktura", "OrganizacniStrukturaTyp", "Osoba", "Vozidlo", "Uzivatel", "Role",
-                "SpravceZarizeni", "KomunikacniLinka", "AdresovyBod", "ModPristup", "ModAktualizace", "ModOtevirani",
-                "ModDochazka", "HwStruktura", "HwStrukturaTyp", "Zona", "Hlaseni", "ParametrSnimaceOtisku",
-                "HwStrukturaFyzicka", "TiskovaSestava", "Identifikator", "SkupinaOpravneni", "SkupinaSnimacu",
-                "PristupovyKalendar", "Cinnost", "CinnostTyp", "PrijataData", "Messenger", "SkupinaPokrmu", "Pokrm",
-                "TypJidla", "VydejniMisto", "Jidelnicek", "Kategorie", "MistniKalendar", "TypSmeny", "ModelPracovniDoby",
-                "Smena", "MzdovaSlozka", "ImpExpDefinice", "ImpExpDavka", "NakladovyOkruh", "PracovniJednotka" };
-            foreach (string name in agendas)
-            {
-                Assert.Equal(name, ((KodAgenda)Enum.Parse(typeof(KodAgenda), name)).ToString());
-            }
-            foreach (string name in new[] { "None", "Prohlizet", "Novy", "Editovat", "Mazat", "Tisk", "ObnovitZaznam", "EditovatZobrazeni" })
-            {
-                Assert.Equal(name, ((OptionTypeAgenda)Enum.Parse(typeof(OptionTypeAgenda), name)).ToString());
-            }
+            Assert.Equal(name, ((KodAgenda)Enum.Parse(typeof(KodAgenda), name)).ToString());
+        }
+
+        [Theory]
+        [MemberData(nameof(PravoNames))]
+        public void EveryOptionTypeAgendaValuePrintsItsOwnName(string name)
+        {
+            Assert.Equal(name, ((OptionTypeAgenda)Enum.Parse(typeof(OptionTypeAgenda), name)).ToString());
         }
 
         [Fact]
